In the DSL fitting details control, every drop-down setting is described in several separate spots: a helper field, a pair of loading calls in the constructor and a type test with a cast where selections are written back. Adding or correcting a setting means keeping these in step by hand, and a missed one silently loses the user's choice. The routine that stores the birth date also has a name about client types and target rules. Each setting's link between control and details should be stated once and named for what it does, with on-screen behaviour and stored values unchanged.

The control keeps eight private helper fields, one per drop-down, each a ComboBoxHelper closed over a different enum. The constructor passes each field by reference to CreateComboHelper and then calls UpdateControl with the matching property of localFittingDetails. Later, comboHelper_Checked runs through eight type tests on the sender and assigns the cast value to the matching property. So one setting, say the applied UCL, is spread over a field declaration, two constructor statements and one branch far below them.

The cost of that shape is that nothing ties the pieces together. If somebody adds a ninth drop-down and forgets the branch in comboHelper_Checked, the list fills, shows the stored value and accepts a selection, and the selection goes nowhere. The compiler is satisfied and no exception appears, because an unmatched sender simply falls through every test. In a control whose whole job is to carry fitting settings into the details object, that is the mistake I most want to make hard.

The fields themselves do little. Each is filled by CreateComboHelper and used for one UpdateControl call, and comboHelper_Checked never looks at them; it recognises the sender by its closed generic type alone. That means they can become a local inside one shared routine. A helper has to listen to its combo box to report anything, so the box probably keeps it alive, but I should confirm that in ComboBoxHelper before relying on it.

The plan is a single private generic method, BindDropDown, which takes the combo box, a way to read the property and a way to store it. It does the creation and display that the constructor repeats, and it also records how a selection is written back. The constructor then has one statement per setting naming the enum, the box and the property. Loading can no longer be written without storing, because both are arguments of the same call.

For the write-back side I keep a list of delegates, selectionStores, and comboHelper_Checked just offers the sender and event arguments to each entry. An obvious alternative is a dictionary keyed by the sender's runtime type. I prefer not to, since the present tests use the is operator: they accept a derived helper and quietly reject a null sender, whereas a lookup through GetType would miss the first and throw on the second. With eight entries, the walk costs the same eight tests as today plus one delegate call for each.

Another alternative is to compare the sender with the stored helper instance. That looks tidier but depends on when the reference is assigned: if a selection is reported while CreateComboHelper is still running, the caller's variable may still be null and the comparison fails. The type test has no such window, so each entry keeps exactly that test and exactly that cast. The condition that the eight enum types differ therefore still holds, and the comment on the list says so.

Timing inside the shared routine matters in two places. The store delegate goes into the list before the helper is created, because today comboHelper_Checked is ready from the outset and would store anything reported during creation. The property is read only after CreateComboHelper returns, because that is when the constructor evaluates it now. Passing the value as a plain argument would move the read ahead of creation, and so I pass a function instead of a value.

The list also has to exist early. A field initialiser runs before the base constructor, so if base code calls comboHelper_Checked while it is still constructing, the loop meets an empty list and does nothing. For the drop-downs of this class the entries appear one by one as the constructor binds them, which matches the order in which their helpers come into being.

Take a selection in the applied UCL list as an example. The sender is a ComboBoxHelper of AppliedUcl and e.Value is a boxed AppliedUcl. Under the present lines the tests for the hearing aid type and transducer fail, the third succeeds, and the value lands in Dsl4AppliedUcl; the remaining five fail. Under the new lines the first two entries decline, the third casts and assigns to the same property, and the other five decline. A boxed value of an unrelated type still fails in the cast, as it does now.

A second example is a sender that belongs to none of the eight, such as a helper over some other enum. Today all eight tests are false and localFittingDetails is untouched. With the list, all eight entries are false and it is equally untouched. A null sender behaves the same way in both versions, since is yields false for null.

The generic method needs constraints that fit whatever CreateComboHelper and ComboBoxHelper demand of their type argument. Calls with concrete enums satisfy any such demand without showing it, whereas an open type parameter must declare it. I constrain the parameter to struct, IComparable, IFormattable and IConvertible, which every enum meets and which covers the usual ways of asking for an enum. Whether the base asks for anything beyond those still has to be checked when it compiles. The combo box stays a ref parameter, so CreateComboHelper continues to receive the control's own field and not a copy.

The birth date has the same problem in a smaller form. ChangeClientTypeOnSelectedNewTargetRule assigns the picker's value to Dsl4BirthDateTime and does nothing else, and its own comment has to begin by disowning the name. Renaming it to StoreBirthDate lets the two callers, OnPropertyChanged and the ValueChanged handler, say what happens. It is private, so the rename cannot reach outside the class. With the picker at 5 March 2012, both paths write 5 March 2012 before and after.

Nothing changes for code that uses the control. The fitting details form constructs it with the details object, the common details, the measurement settings, the rule capabilities, the target rule and the availability flag, and that signature is untouched. comboHelper_Checked keeps its signature as an override, and OnPropertyChanged stays public and still stores the date before it notifies. The transducer handler that hides the note is still subscribed after all the bindings, so loading stored values still does not trigger it.

A test worth having builds the control with a FittingDetailsDsl4 holding a non-default value in each of the eight properties and checks that all eight are intact after construction. It then calls comboHelper_Checked once per helper type and asserts that only the matching property moves, which would catch a binding whose read and store name different properties. The pairing most worth pinning is the prescription type with comboBoxCompressionType, because the names do not match and a well-meaning correction could break it. An unknown sender leaving everything alone completes the set.

@@ -32,17 +32,11 @@
         private readonly FittingDetailsDsl4 localFittingDetails;
 
         /// <summary>
-        /// One helper per drop-down, keyed by enum type; comboHelper_Checked relies on these eight
-        /// types all being different.
-        /// </summary>
-        private ComboBoxHelper<Dsl4HearingAidType> comboHelperHiType;
-        private ComboBoxHelper<Dsl4Transducer> comboHelperTransducer;
-        private ComboBoxHelper<AppliedUcl> comboHelperAppliedUcl;
-        private ComboBoxHelper<Dsl4PrescType> comboHelperPrescriptionType;
-        private ComboBoxHelper<Dsl4HICompressionThreshold> comboHelperCompressionThreshold;
-        private ComboBoxHelper<AppliedRedd> comboHelperAppliedRedd;
-        private ComboBoxHelper<Dsl4Orientation> comboHelperReugOrientation;
-        private ComboBoxHelper<Dsl4RecdType> comboHelperRecdType;
+        /// One entry per drop-down, added by BindDropDown. Each entry recognises its own helper by
+        /// enum type, so the eight types must all be different.
+        /// </summary>
+        private readonly List<Action<object, BriteMex.Plugin.EventArgs<Object>>> selectionStores =
+            new List<Action<object, BriteMex.Plugin.EventArgs<Object>>>();
 
         /// <summary>
         /// Only builds the controls: localFittingDetails stays null and no helpers or handlers are
@@ -77,26 +71,34 @@
             OnPropertyChanged();
             dateTimePickerBirthDate.ValueChanged += dateTimePickerBirthDate_ValueChanged;
 
-            // CreateComboHelper fills the helper field through its ref argument, and UpdateControl
-            // then shows the stored value.
-            this.CreateComboHelper(ref comboHelperHiType, ref comboBoxHiType, null);
-            comboHelperHiType.UpdateControl(localFittingDetails.Dsl4HearingAidType);
-            this.CreateComboHelper(ref comboHelperTransducer, ref comboBoxTransducer, null);
-            comboHelperTransducer.UpdateControl(localFittingDetails.Dsl4Transducer);
-            this.CreateComboHelper(ref comboHelperAppliedUcl, ref comboBoxAppliedUcl, null);
-            comboHelperAppliedUcl.UpdateControl(localFittingDetails.Dsl4AppliedUcl);
-            this.CreateComboHelper(ref comboHelperCompressionThreshold, ref comboBoxCompressionThreshold, null);
-            comboHelperCompressionThreshold.UpdateControl(localFittingDetails.Dsl4HICompressionThreshold);
-            // The prescription-type helper drives comboBoxCompressionType, not a control named
+            // Each call is the only place that ties a drop-down to its property, for showing the
+            // stored value as well as for writing a selection back.
+            BindDropDown<Dsl4HearingAidType>(ref comboBoxHiType,
+                () => localFittingDetails.Dsl4HearingAidType,
+                value => localFittingDetails.Dsl4HearingAidType = value);
+            BindDropDown<Dsl4Transducer>(ref comboBoxTransducer,
+                () => localFittingDetails.Dsl4Transducer,
+                value => localFittingDetails.Dsl4Transducer = value);
+            BindDropDown<AppliedUcl>(ref comboBoxAppliedUcl,
+                () => localFittingDetails.Dsl4AppliedUcl,
+                value => localFittingDetails.Dsl4AppliedUcl = value);
+            BindDropDown<Dsl4HICompressionThreshold>(ref comboBoxCompressionThreshold,
+                () => localFittingDetails.Dsl4HICompressionThreshold,
+                value => localFittingDetails.Dsl4HICompressionThreshold = value);
+            // The prescription type is shown in comboBoxCompressionType, not in a control named
             // after prescription type.
-            this.CreateComboHelper(ref comboHelperPrescriptionType, ref comboBoxCompressionType, null);
-            comboHelperPrescriptionType.UpdateControl(localFittingDetails.Dsl4PrescType);
-            this.CreateComboHelper(ref comboHelperAppliedRedd, ref comboBoxAppliedRedd, null);
-            comboHelperAppliedRedd.UpdateControl(localFittingDetails.Dsl4AppliedRedd);
-            this.CreateComboHelper(ref comboHelperReugOrientation, ref comboBoxReugOrientation, null);
-            comboHelperReugOrientation.UpdateControl(localFittingDetails.Dsl4Orientation);
-            this.CreateComboHelper(ref comboHelperRecdType, ref comboBoxRecdType, null);
-            comboHelperRecdType.UpdateControl(localFittingDetails.Dsl4RecdType);
+            BindDropDown<Dsl4PrescType>(ref comboBoxCompressionType,
+                () => localFittingDetails.Dsl4PrescType,
+                value => localFittingDetails.Dsl4PrescType = value);
+            BindDropDown<AppliedRedd>(ref comboBoxAppliedRedd,
+                () => localFittingDetails.Dsl4AppliedRedd,
+                value => localFittingDetails.Dsl4AppliedRedd = value);
+            BindDropDown<Dsl4Orientation>(ref comboBoxReugOrientation,
+                () => localFittingDetails.Dsl4Orientation,
+                value => localFittingDetails.Dsl4Orientation = value);
+            BindDropDown<Dsl4RecdType>(ref comboBoxRecdType,
+                () => localFittingDetails.Dsl4RecdType,
+                value => localFittingDetails.Dsl4RecdType = value);
 
             // Subscribed after the helpers, so each helper stores the new selection first and
             // loading the stored values does not raise this handler.
@@ -104,28 +106,36 @@
         }
 
         /// <summary>
-        /// The sender's closed generic type identifies which drop-down changed. Each enum appears
-        /// once, so at most one branch runs, and an unknown sender changes nothing. e.Value must
-        /// unbox to that exact enum, or the cast throws.
+        /// The sender's closed generic type identifies which drop-down changed. Each enum is bound
+        /// once, so at most one entry stores the value, and an unknown sender changes nothing.
+        /// e.Value must unbox to that exact enum, or the cast throws.
         /// </summary>
         internal override void comboHelper_Checked(object sender, BriteMex.Plugin.EventArgs<Object> e)
         {
-            if (sender is ComboBoxHelper<Dsl4HearingAidType>)
-                localFittingDetails.Dsl4HearingAidType = (Dsl4HearingAidType)e.Value;
-            if (sender is ComboBoxHelper<Dsl4Transducer>)
-                localFittingDetails.Dsl4Transducer = (Dsl4Transducer)e.Value;
-            if (sender is ComboBoxHelper<AppliedUcl>)
-                localFittingDetails.Dsl4AppliedUcl = (AppliedUcl)e.Value;
-            if (sender is ComboBoxHelper<Dsl4HICompressionThreshold>)
-                localFittingDetails.Dsl4HICompressionThreshold = (Dsl4HICompressionThreshold)e.Value;
-            if (sender is ComboBoxHelper<Dsl4PrescType>)
-                localFittingDetails.Dsl4PrescType = (Dsl4PrescType)e.Value;
-            if (sender is ComboBoxHelper<AppliedRedd>)
-                localFittingDetails.Dsl4AppliedRedd = (AppliedRedd)e.Value;
-            if (sender is ComboBoxHelper<Dsl4RecdType>)
-                localFittingDetails.Dsl4RecdType = (Dsl4RecdType)e.Value;
-            if (sender is ComboBoxHelper<Dsl4Orientation>)
-                localFittingDetails.Dsl4Orientation = (Dsl4Orientation)e.Value;
+            foreach (Action<object, BriteMex.Plugin.EventArgs<Object>> storeSelection in selectionStores)
+                storeSelection(sender, e);
+        }
+
+        /// <summary>
+        /// Binds one drop-down to one setting: read supplies the value to show, and store receives
+        /// every selection reported for it. T must be an enum that no other drop-down here uses.
+        /// </summary>
+        private void BindDropDown<T>(ref System.Windows.Forms.ComboBox comboBox, Func<T> read, Action<T> store)
+            where T : struct, IComparable, IFormattable, IConvertible
+        {
+            // Registered before the helper exists, so that a selection reported while the helper
+            // is being created is stored too.
+            selectionStores.Add((sender, e) =>
+            {
+                if (sender is ComboBoxHelper<T>)
+                    store((T)e.Value);
+            });
+
+            // CreateComboHelper fills the local through its ref argument. The setting is read only
+            // after that, and UpdateControl then shows it.
+            ComboBoxHelper<T> comboHelper = null;
+            this.CreateComboHelper(ref comboHelper, ref comboBox, null);
+            comboHelper.UpdateControl(read());
         }
 
         #region WPF-ToWinForms asembly
@@ -136,7 +146,7 @@
         /// </summary>
         public void OnPropertyChanged()
         {
-            ChangeClientTypeOnSelectedNewTargetRule();
+            StoreBirthDate();
 
             // Copied to a local so that a subscriber removed between the null check and the call
             // cannot cause a NullReferenceException.
@@ -149,14 +159,14 @@
 
         private void dateTimePickerBirthDate_ValueChanged(object sender, EventArgs e)
         {
-            ChangeClientTypeOnSelectedNewTargetRule();
-        }
-
-        /// <summary>
-        /// Despite its name, this only copies the picker's date into Dsl4BirthDateTime. It is
-        /// shared by OnPropertyChanged and the ValueChanged handler.
-        /// </summary>
-        private void ChangeClientTypeOnSelectedNewTargetRule()
+            StoreBirthDate();
+        }
+
+        /// <summary>
+        /// Copies the picker's date into Dsl4BirthDateTime. Shared by OnPropertyChanged and the
+        /// ValueChanged handler.
+        /// </summary>
+        private void StoreBirthDate()
         {
             localFittingDetails.Dsl4BirthDateTime = dateTimePickerBirthDate.Value;
         }
